The movement log accepts any entry that has three comma-separated fields, whatever those fields hold. Text like "a,b,c", an empty field, or values padded with spaces are shown as joint angles. They are also kept for "create program", so the saved program file can end up with non-numeric or blank degree lines and a movement count that includes them. Only entries made of three real numbers should be shown and exported, with surrounding spaces removed. Then the generated program file always holds usable joint angles and matches what the pane shows.

Today the movement pass splits the reply on '|' and then each entry on ','. It treats an entry as a movement as soon as it yields exactly three pieces. When it does, the raw entry text goes into listaMovimentiRecuperati unchanged, and the three pieces are formatted into the "Movimento n: J1=…°, J2=…°, J3=…°" line. Nothing checks that a piece is a number. The only filter is the field count.

The export relies entirely on that list. It splits each stored entry again and copies the three pieces verbatim into the base, shoulder and arm degree blocks. It writes the list's count as the first line of the file. So whatever passes the three-field test becomes a joint angle in the program file.

That is the weakness. An entry such as "a,b,c" or "10,,30" passes the current check. So does "12.5, -40 ,90", whose pieces carry stray spaces. The comment on the field even promises that every stored entry "is known to split into exactly three fields". That is true, but it is the wrong guarantee for a list whose only consumer writes degree values.

Take the reply "10,20,30|a,b,c|5,6,7". Under the present lines the pane shows Movimento 1, Movimento 2 with J1=a°, J2=b°, J3=c°, and Movimento 3. The export writes 3 on the first line, and the base block holds the lines 10, a and 5. If the user answers Yes to the prompt, the file is then opened in the program editor. That editor probably parses those lines as numbers, so a letter there either breaks the load or silently becomes some default angle. Both are bad for a file that drives a robot.

The second example is "12.5, -40 ,90". Today the pane reads "J1=12.5°, J2= -40 °, J3=90°", and the shoulder block of the file gets the line " -40 " with its spaces. A lenient parser may cope with that, but the text is not what the controller meant to send.

The fix is to decide once, during loading, what a valid movement is. The entry must split into exactly three fields. Each field, once trimmed, must be a finite number. I'll put that rule in a small private static method that takes one entry and reports success through a bool, handing back the trimmed fields through an out array. The display loop then calls it in place of the bare length check.

Inside the helper I parse each trimmed field with double.TryParse under CultureInfo.InvariantCulture. I allow only a leading sign and a decimal point. The invariant culture matters because the form may run on a machine whose regional settings use ',' as the decimal separator. A comma can never appear inside a field anyway, since it is the field separator, so '.' is the only decimal point the controller can sensibly use. Leaving out exponent and thousands styles keeps forms like "1e2" from passing. A value like that would satisfy a double parse here but might not satisfy whatever parses the program file later. TryParse also recognises "NaN" and "Infinity" as symbols, and some runtimes turn an overlong digit string into infinity. An explicit double.IsNaN / double.IsInfinity check refuses those cases. An empty field, a lone "-" or a lone "." fails the parse outright.

I keep the trimmed text of each field instead of reformatting the parsed double. Reformatting would change what the controller sent: "90.50" would become "90.5", and on some runtimes large values would switch to exponent notation. Keeping the text means the program file gets exactly the digits received, minus the surrounding whitespace. The stored entry is the three trimmed fields joined with ','. The export's own split therefore still yields exactly three pieces, and its indexing needs no change. Only its comment needs updating, because it now relies on the stronger guarantee.

I could have checked the fields in the export instead, where they are actually written. That path is worse. The pane would keep showing entries the export then drops. The movement count would have to be recomputed after filtering. And the file header says the list is the only state shared between loading and export, which makes the list the right place to hold clean data. Filtering at load time keeps the rule "the export keeps exactly the entries it shows" true.

The numbering behaviour stays as the existing comment describes. The label comes from the position in the '|' split, so a rejected entry leaves a gap just as a malformed one does now. For "10,20,30|a,b,c|5,6,7" the new lines show Movimento 1 and Movimento 3 only. The export then writes 2 on the first line, and the base block holds 10 and 5. For "12.5, -40 ,90" the pane now reads "J1=12.5°, J2=-40°, J3=90°", and the shoulder block gets "-40". I extend that comment with the non-numeric example so the gap is not mistaken for a bug.

Several comments become false and have to change with the code. The file header says the movement pass fills listaMovimentiRecuperati, and it should now say that only numeric three-field entries go in. The field's doc comment must describe trimmed, finite numbers. The comment in the export button lists when the list is empty: "a reply with no three-field entry" becomes a reply with no entry of three numeric fields. The loop comment about which entries are kept for export is updated as well. The new method needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

Some things deliberately stay as they are. The sentinel handling for "ERRORE_CONNESSIONE", "VUOTO" and an empty reply is unchanged, along with every message box. A reply whose entries are all invalid behaves like today's reply with no three-field entries: the headers alone appear, with no message box, and the export button reports that there is nothing to export. The IP log pane keeps its own two-field rule and is not touched. Its fields are an address and a time, not angles. The program file layout is unchanged too: count line, ten blocks, loop flag. Constructing the form still raises exactly the same message boxes as before.

A test should pin down several cases. "10,20,30|a,b,c|5,6,7" yields two exported movements with base degrees 10 and 5, and the pane has no "Movimento 2". "12.5, -40 ,90" exports "-40" without spaces. "1,2,NaN", "1,,3" and "1e2,0,0" are rejected, and a reply made only of such entries leaves the export with nothing to write. It is also worth asserting that a trailing '|' still contributes nothing. The empty last piece has one field, so it was rejected before and still is.

@@ -2,13 +2,15 @@
  * Fetches two lists from the robot controller and shows them in two rich text panes: recent joint
  * movements on the left and IP access logs on the right. Each refresh sends one text command per
  * TCP connection through RichiediDatiAlServer and parses the reply as '|'-separated entries of
- * ','-separated fields. The movement pass also fills listaMovimentiRecuperati, which the export
- * button later turns into a program file. That list is the only state shared between loading and
- * export, so export reflects the most recent refresh.
+ * ','-separated fields. The movement pass accepts only entries of three numeric joint values and
+ * also fills listaMovimentiRecuperati with them, which the export button later turns into a program
+ * file. That list is the only state shared between loading and export, so export reflects the most
+ * recent refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -19,8 +21,9 @@
     public partial class log_attività : Form
     {
         /// <summary>
-        /// Holds raw "J1,J2,J3" entries from the latest movement reply, in reply order; every
-        /// stored entry is known to split into exactly three fields.
+        /// Holds "J1,J2,J3" entries from the latest movement reply, in reply order. Every stored
+        /// entry splits into exactly three fields, each already trimmed and known to be a finite
+        /// number, so the export can write them without checking them again.
         /// </summary>
         private List<string> listaMovimentiRecuperati = new List<string>();
 
@@ -81,19 +84,20 @@
             {
                 // The label number comes from the position in this split, not from a count of
                 // shown entries, so skipped entries leave gaps: "10,20,30|bad|5,6,7" shows
-                // Movimento 1 and Movimento 3.
+                // Movimento 1 and Movimento 3. An entry with three fields that are not all
+                // numbers is skipped the same way: "10,20,30|a,b,c|5,6,7" also shows 1 and 3.
                 string[] movimenti = risposta.Split('|');
-                // The loop below keeps for the program export the entries it shows, those with
-                // exactly three fields.
+                // The loop below keeps for the program export exactly the entries it shows, those
+                // made of three numeric joint values, stored in the trimmed form that is shown.
                 
                 for (int i = 0; i < movimenti.Length; i++)
                 {
-                    string[] dati = movimenti[i].Split(',');
-                    if (dati.Length == 3)
+                    string[] gradi;
+                    if (ProvaLeggiGradi(movimenti[i], out gradi))
                     {
-                        listaMovimentiRecuperati.Add(movimenti[i]);
+                        listaMovimentiRecuperati.Add(string.Join(",", gradi));
                         string testoGradi = string.Format("Movimento {0}: J1={1}°, J2={2}°, J3={3}°",
-                            i + 1, dati[0], dati[1], dati[2]);
+                            i + 1, gradi[0], gradi[1], gradi[2]);
                         
                         AggiungiMessaggio_posizione(testoGradi, Color.Black, 9);
                     }
@@ -161,7 +165,7 @@
         private void button_crea_programma_Click(object sender, EventArgs e)
         {
             // The list is empty after a failed request, a "VUOTO" or empty reply, a reply with no
-            // three-field entry, or before any movement reply has been parsed.
+            // entry of three numeric fields, or before any movement reply has been parsed.
             if (listaMovimentiRecuperati.Count == 0)
             {
                 MessageBox.Show("Nessun movimento presente per creare un programma!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -190,8 +194,9 @@
 
                 foreach (string movimento in listaMovimentiRecuperati)
                 {
-                    // Indices 0 to 2 are always present, because only three-field entries were
-                    // stored in the list.
+                    // Indices 0 to 2 are always present and hold trimmed numbers, because only
+                    // entries of three numeric fields were stored in the list, so the degree
+                    // blocks of the file get no blanks or stray text.
                     string[] gradiStr = movimento.Split(',');
                     
                     lista_velocita.Add("0"); // Valore RAW standard
@@ -264,6 +269,44 @@
         }
 
         /// <summary>
+        /// Reads one "J1,J2,J3" movement entry. It succeeds only when the entry splits into exactly
+        /// three fields and each field, once trimmed, is a finite number written with an optional
+        /// sign, digits and at most one '.' decimal point; gradi then holds the trimmed fields in
+        /// order. The text of each field is kept as received rather than reformatted, so the
+        /// export writes the same digits the controller sent. On failure gradi is null.
+        /// </summary>
+        private static bool ProvaLeggiGradi(string movimento, out string[] gradi)
+        {
+            gradi = null;
+            string[] dati = movimento.Split(',');
+            if (dati.Length != 3)
+            {
+                return false;
+            }
+
+            string[] puliti = new string[3];
+            for (int j = 0; j < 3; j++)
+            {
+                string campo = dati[j].Trim();
+                double valore;
+                // The invariant culture fixes '.' as the decimal point whatever the machine's
+                // regional settings; ',' cannot appear anyway, since it separates the fields.
+                // Exponents and thousands separators are refused, and "NaN" or "Infinity", which
+                // TryParse accepts as symbols, are refused by the finiteness check.
+                if (!double.TryParse(campo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out valore)
+                    || double.IsNaN(valore) || double.IsInfinity(valore))
+                {
+                    return false;
+                }
+                puliti[j] = campo;
+            }
+
+            gradi = puliti;
+            return true;
+        }
+
+        /// <summary>
         /// Every failure path, whether a timeout or any exception, collapses into the single
         /// sentinel "ERRORE_CONNESSIONE", which the callers compare against.
         /// </summary>
